When a model loads, the test page's class list goes through every label in the project and counts them per class, but the result is never used. Each row shows only a name, colour and placeholder thresholds, so nobody can tell how well a class is represented before judging its test results.

Each class row should offer its number of labels, the number of images containing it, and its share of all labels as text, with "-" when the project has no labels. The list should also offer the project's total label count. Existing row values, order and numbering must stay as they are.

The handler for ModelChanged already does most of the work this needs. It walks projectInfo.ImageInfoList.ReadOnlyInfos, goes through each image's LabelInfos, and builds imageClassCounts, a dictionary from class id to number of labels. Then the second loop builds the rows from ImageInfoList.ImageInfoCountMap and hands each row only classData, the name and colour pair. The dictionary goes out of scope unread, so the whole walk is paid for on every model change and gives nothing back.

There are two ways to settle that: delete the count, or finish it. Deleting is the smaller step, but the count is exactly what someone wants beside a test result. A poor score for a class with four labels means something different from a poor score for a class with four thousand. The data is at hand at the moment the rows are created, so I finish it.

The dictionary's name also hides a distinction. It is called imageClassCounts, yet it counts labels: its own comment says an image with two labels of class 3 adds 2 to key 3. Labels and images are both useful, and they diverge as soon as objects repeat within one picture. Three hundred labels spread over three hundred images is a healthier class than three hundred labels in two images. I therefore keep two dictionaries, labelCounts and imageCounts, each named for what it holds.

For the image count I need each class to count once per image. A HashSet created for each image does that: Add returns true only the first time a class id turns up, and only then does imageCounts go up. Counting labels and images in the same pass means the project is still walked once, and the extra cost is one small set per image.

An alternative would be to take the number from ImageInfoCountMap, since the row loop already iterates it and its name suggests a count. The present loop reads only Key from it, though, and the map is reached through the type while the labels come from the projectInfo passed to the handler. Whether its values are refreshed before ModelChanged fires, and whether they mean images or labels, would have to be checked elsewhere. Counting from projectInfo ties the figures to the project the event is about.

A worked example makes the difference concrete. Take three images: the first has two labels of class 3, the second has one label of class 3 and one of class 5, the third has none. The present lines end up with imageClassCounts holding 3 for key 3 and 1 for key 5, and then build rows that carry neither number. With the new lines, the total is 4; the class 3 row gets LabelCount 3, ImageCount 2 and LabelShare "75.0%", and the class 5 row gets 1, 1 and "25.0%" (with a point as decimal separator).

A class that is in the map but has no labels in this project needs no special branch. TryGetValue leaves the out variable at 0 when the key is absent, so such a row shows 0 labels, 0 images and "0.0%". That is a useful row in itself, because it points straight at a class the project never labels. If the project has no labels at all, a percentage has no meaning and the floating-point division would give NaN, so the share stays "-", the same placeholder the threshold columns use.

The opposite case is a label whose class id has no key in the map. It gets no row today, and I leave that alone, but I do include it in the total. The share is then honestly a share of all labels in the project, at the price that the visible shares can add up to less than 100 percent. Restricting the total to classes with rows would make the column add up while hiding those labels, which seems the worse trade. The doc comment on TotalLabelCount says this explicitly.

The total itself goes on the outer view model, since it belongs to the list and not to any row. I assign it after the counting and before the first row is added, so anything reacting to a new row already finds the matching total. It is a [Reactive] property like its neighbour, but with a private setter, because only the handler has any business changing it.

On the row class I keep the constructor that takes only the name and colour pair, and add an overload that chains to it. Other code may construct rows the old way, and it keeps working with counts of 0 and a share of "-". Chaining also protects the numbering: the statement that advances _classIndex lives in the first constructor and runs exactly once per row, so the indexes come out 1, 2, 3 as before. Repeating that body in the second constructor would invite the two to drift apart.

The share is a string rather than a number because the row's other display values, including Index and the thresholds, are strings too, and because "-" has to fit in the same column. One decimal is enough to tell small classes apart. The interpolation follows the current culture, which suits on-screen text. The raw counts stay integers so that sorting by them works numerically.

As for the rest of the program, TestManagerViewModel exposes this view model as a property and obtains it through the Factory delegate, and the Autofac-style registration asks for a new instance per dependency. None of that is affected, as the outer constructor and the delegate keep their signatures. The view probably names its columns explicitly, in which case the new values appear once columns are bound to them; if it generates columns from the properties, they would show up by themselves. That is worth a check.

A test should raise ModelChanged with the three-image project above and pin the label count, image count and share for both classes, plus the total of 4. It should also cover a mapped class without labels, a project with no labels giving "-", and a label of an unmapped class raising the total without creating a row. Finally, raising the event twice should give the same figures and indexes starting from "1" again, which shows that nothing accumulates between models.

@@ -3,7 +3,8 @@
  * reports a model change. The handler empties the collection and resets the shared row counter. It
  * then adds one TestClassesListViewModel per key of ImageInfoList.ImageInfoCountMap, taking Name
  * and Color for that key from ClassInfoList. Rows are numbered from 1 in creation order by a
- * static counter, and their score and area thresholds start as "-".
+ * static counter, and their score and area thresholds start as "-". Each row also carries how many
+ * labels and images its class has in the reported project, and its share of all labels there.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -37,8 +38,22 @@
         private ShellMessenger ShellMessenger { get; }
         private TestManagerMessenger TestManagerMessenger { get; }
         [Reactive] public ObservableCollection<TestClassesListViewModel> TestClassesListViewModels { get; set; }
+        /// <summary>
+        /// Number of labels in the current project. Labels whose class has no row are included, so
+        /// the shares of the rows can add up to less than 100%.
+        /// </summary>
+        [Reactive] public int TotalLabelCount { get; private set; }
         #endregion
         #region 메서드
+
+        /// <summary>
+        /// Adds 1 to the count of the class id, starting from 0 if the id is not there yet.
+        /// </summary>
+        private static void CountUp(Dictionary<int, int> counts, int classId)
+        {
+            counts.TryGetValue(classId, out var count);
+            counts[classId] = count + 1;
+        }
 
         #region 이벤트 핸들러
 
@@ -49,30 +64,36 @@
             // continuing from the previous model's count.
             TestClassesListViewModel.IndexClear();
 
-            // Counts labels per class id over every image, so an image with two labels of class 3
-            // adds 2 to key 3.
-            var imageClassCounts = new Dictionary<int, int>();
+            // Both are keyed by class id. An image with two labels of class 3 adds 2 to key 3 of
+            // labelCounts, but only 1 to key 3 of imageCounts.
+            var labelCounts = new Dictionary<int, int>();
+            var imageCounts = new Dictionary<int, int>();
+            var totalLabelCount = 0;
             foreach (var imageInfo in projectInfo.ImageInfoList.ReadOnlyInfos)
             {
+                var classesInImage = new HashSet<int>();
                 foreach (var labelInfo in imageInfo.LabelInfos)
                 {
-                    if (imageClassCounts.ContainsKey(labelInfo.Class))
+                    totalLabelCount++;
+                    CountUp(labelCounts, labelInfo.Class);
+                    // Add is true only for the first label of this class in the image.
+                    if (classesInImage.Add(labelInfo.Class))
                     {
-                        imageClassCounts[labelInfo.Class]++;
-                    }
-                    else
-                    {
-                        imageClassCounts.Add(labelInfo.Class, 1);
+                        CountUp(imageCounts, labelInfo.Class);
                     }
                 }
             }
+            TotalLabelCount = totalLabelCount;
 
             foreach (var imageInfoCount in ImageInfoList.ImageInfoCountMap)
             {
                 // For the same id, Key comes from ClassInfoList.i2s and Value from
                 // ClassInfoList.i2ColorS. The row uses these as Name and Color.
                 var classData = new KeyValuePair<string, string>(ClassInfoList.i2s[imageInfoCount.Key], ClassInfoList.i2ColorS[imageInfoCount.Key]);
-                TestClassesListViewModels.Add(new TestClassesListViewModel(classData));
+                // A class without labels in this project is in neither dictionary and gets 0.
+                labelCounts.TryGetValue(imageInfoCount.Key, out var labelCount);
+                imageCounts.TryGetValue(imageInfoCount.Key, out var imageCount);
+                TestClassesListViewModels.Add(new TestClassesListViewModel(classData, labelCount, imageCount, totalLabelCount));
             }
         }
 
@@ -93,6 +114,7 @@
 
                 ScoreTh = "-";
                 AreaTh = "-";
+                LabelShare = "-";
                 // Pre-increment inside the interpolation: with the counter at 0, the first row
                 // gets "1" and the second "2".
                 Index = $"{_classIndex += 1}";
@@ -100,11 +122,37 @@
                 Color = classData.Value;
             }
 
+            /// <summary>
+            /// Row with label figures. The share stays "-" when the project has no labels at all.
+            /// </summary>
+            public TestClassesListViewModel(KeyValuePair<string, string> classData, int labelCount, int imageCount, int totalLabelCount)
+                : this(classData)
+            {
+                LabelCount = labelCount;
+                ImageCount = imageCount;
+                if (totalLabelCount > 0)
+                {
+                    LabelShare = $"{100.0 * labelCount / totalLabelCount:0.0}%";
+                }
+            }
+
             [Reactive] public string Index { get; private set; }
             [Reactive] public string Name { get; private set; }
             [Reactive] public string Color { get; private set; }
             [Reactive] public string ScoreTh { get; private set; }
             [Reactive] public string AreaTh { get; private set; }
+            /// <summary>
+            /// Number of labels of this class in the project.
+            /// </summary>
+            [Reactive] public int LabelCount { get; private set; }
+            /// <summary>
+            /// Number of images with at least one label of this class.
+            /// </summary>
+            [Reactive] public int ImageCount { get; private set; }
+            /// <summary>
+            /// LabelCount as a percentage of all labels in the project, as display text.
+            /// </summary>
+            [Reactive] public string LabelShare { get; private set; }
 
             #region Method
 
